The connection coefficient lookups, GetCstAndCvwFromTable and GetC1fromTable, report success for input their tables do not cover. A side with zero length but a positive contact length counts as well connected and can override the side that really has a length. Type 3 also returns coefficients when no length is given, while type 2 is meant to fail. GetC1fromTable accepts any type number.

Only a side with a positive length and a comparable contact length should influence the row. With no such side, types 2 and 3 should return false. GetC1fromTable should accept only types 1, 2 and 3. Results for properly given lengths must stay as they are.

GetCstAndCvwFromTable picks a pair of coefficients from the connection type and from two pairs of lengths, one for st and one for vw. Each contact length is compared with 0.7 of its own length. The weakness is that the comparison for the better row runs without asking whether the side has a length at all, while most of the comparisons for the other row do ask.

For type 2 the first condition is lbdg_st_ct > 0.7 * lbdg_st or the same test on vw. When lbdg_st is zero the threshold is zero too, so any positive lbdg_st_ct satisfies it. The comment above says that neither branch matches if both lengths are zero, but that holds only when the contact lengths are also not positive. The rule the comment describes is the sensible one, and the condition does not enforce it.

Take type 2 with lbdg_st 0, lbdg_st_ct 0.044, lbdg_vw 400 and lbdg_vw_ct 200. The vw side is below its threshold of 280, so the row should be 0.041 and 0.015. Today 0.044 > 0 is true on the st side, and the result is 0.044 for both. With the new conditions the st side drops out, vw is known but not long, and the lookup gives 0.041 and 0.015.

That input is less artificial than it looks. One caller passes Cv and Cst in the two st positions when it wants the vw coefficient, and another passes Cv and Cwv in the two vw positions. Those are probably zeros at that point, in which case type 2 works by luck of both numbers being zero. I still have to check what they hold, but the table should not depend on a filler value in the contact position.

Type 3 has the same hole in its first condition, which looks only at vw. A zero lbdg_vw with a positive lbdg_vw_ct selects 0.0 and 0.044, even if st carries the only real length. It also has a second hole. Its other condition tests lbdg_vw_ct <= 0.7 * lbdg_vw without requiring a positive length, so four zeros satisfy 0 <= 0 and the lookup returns 0.044 and 0.016 for a connection that has no length. Under the new lines neither side is known, so the same input returns false.

Simply putting lbdg_vw > 0.0 in front of that type 3 comparison would be wrong. The caller that supplies only st lengths, with zeros for vw, gets 0.044 for Cst today whether its contact length is above or below 0.7, because the unguarded vw comparison lets it through. With the plain guard, a long st contact would match nothing and start failing. So the second row for type 3 has to accept any known side once a long vw side has been ruled out. With lbdg_st 400, lbdg_st_ct 350 and zeros for vw, both the present and the new condition give 0.044 and 0.016.

The question asked of each side is always the same: does it have a usable length, and if so is its contact above 0.7 of it? I put that in a small private static helper, IsContactKnown, which returns whether the side counts and hands back whether it is long. The alternative is to repeat the guards inside four conditions, which is how the present mismatch can arise in the first place. One place for the guard and the fraction makes the two table branches short enough to check against each other.

The threshold itself does not move. The helper uses the same 0.7 * length product and the same strict comparison for long, so a contact length exactly equal to the product still falls in the lower row. For positive lengths and ordinary contact lengths, the pair of conditions for type 2 and for type 3 selects the same row as before, including mixed cases where one side is long and the other is not.

Values that cannot be compared need a deliberate answer. A NaN length fails length > 0.0, and a NaN contact length fails both comparisons, so in either case the side is not known. A negative length is also left out, where today it can produce a negative threshold that a zero contact length exceeds. The side that remains then decides alone. This has one small consequence for type 3: a positive vw length with a NaN contact length and a long st side matches neither condition today, and will now take the second row, just as it already does when st is short. I accept that, since it follows the same rule that an unusable side does not count.

Type 1 does not look at the lengths and keeps 0.056 and 0.0, so it must continue to succeed with zeros everywhere. The repeated CStype check inside that branch can never fail, and I drop it here so that the branch reads as one plain row. The helper calls run before the type is examined, but they only compare numbers and have no effect on a type 1 result.

GetC1fromTable has the same kind of fault on the type argument. It treats everything that is not type 1 as covered and goes on to look at ComPos, so type 7 with a valid ComPos succeeds. The companion lookup rejects types other than 1, 2 and 3, and the two tables belong to the same section going by their flag names. I name types 2 and 3 explicitly, which leaves any other value to the closing branch that sets the result to false.

That rejection is visible to callers. The one caller I know of passes Ctype and ComPos and keeps the returned flag, so it has a way to notice. Whether it can ever hold a value outside the three types needs checking, but such a connection has no Cst or Cvw either, so a C1 for it is unlikely to be of use. Signatures and parameter order remain the same, so callers compile without changes.

The comments need care because two of them describe the old conditions. The note on type 3 explains that zero inputs fire the second branch through the vw test, which stops being true, and the note on GetC1fromTable speaks of other types in general. I replace both, and I add short summaries to the two public lookups so that the conditions for a false result are stated where a caller looks first.

Tests should pin the zero-length cases first: type 2 with a contact length on a lengthless side, type 3 with four zeros, and type 3 with a positive lbdg_vw_ct but zero lbdg_vw. Then they should hold the behaviour that must not move: each side given alone, above, below and exactly at the threshold, for types 2 and 3, plus type 1 with no lengths. For GetC1fromTable I would cover types 0 and 4 returning false, type 1 with an arbitrary ComPos succeeding, and types 2 and 3 with both accepted positions.

@@ -880,6 +880,31 @@
 			return _out;
 		}
 #endif
+		/// <summary>
+		/// Tells whether one side of a connection can take part in choosing a coefficient row. It
+		/// can when its length is positive and the contact length is a number to compare with it.
+		/// isLong is set when the contact length is above 0.7 of the length, and is always false
+		/// for a side that does not count.
+		/// </summary>
+		private static bool IsContactKnown(double length, double contact, out bool isLong)
+		{
+			isLong = false;
+			// Without this check a zero length gives a zero threshold, which any positive contact
+			// length would pass. NaN and negative lengths stop here as well.
+			if (!(length > 0.0))
+			{
+				return false;
+			}
+			double limit = 0.7 * length;
+			isLong = contact > limit;
+			return isLong || contact <= limit;
+		}
+		/// <summary>
+		/// Coefficients Cst and Cvw for connection types 1, 2 and 3. Type 1 does not depend on the
+		/// lengths. For types 2 and 3 a side without a positive length is left out, so a caller may
+		/// give one side only and pass zeros for the other. If neither side can be used, or the
+		/// type is another one, the method returns false.
+		/// </summary>
 		public bool GetCstAndCvwFromTable(int CStype, double lbdg_st, double lbdg_st_ct, double lbdg_vw, double lbdg_vw_ct, out double Cst, out double Cvw)
 		{
 			bool _out = false;
@@ -895,33 +920,31 @@
 			{
 				{
 					_out = true;
-					// The nested repeat of the CStype check can never fail. Types other than 1, 2
+					// Only a known side may choose a row for types 2 and 3. Types other than 1, 2
 					// and 3 return false.
+					bool stLong;
+					bool vwLong;
+					bool stKnown = IsContactKnown(lbdg_st, lbdg_st_ct, out stLong);
+					bool vwKnown = IsContactKnown(lbdg_vw, lbdg_vw_ct, out vwLong);
 					if (CStype == 1)
 					{
-						if (CStype == 1)
-						{
-							Cst = 0.056;
-							Cvw = 0.0;
-						}
-						else
-						{
-							_out = false;
-						}
+						Cst = 0.056;
+						Cvw = 0.0;
 					}
 					else if (CStype != 1)
 					{
 						if (CStype == 3)
 						{
-							// 0.7 is the length fraction that sets the coefficient pair. When the
-							// lbdg inputs are zero, the `> 0.0` guards let the second branch fire
-							// only through the vw test.
-							if (lbdg_vw_ct > 0.7 * lbdg_vw)
+							// Only a long vw side gives the first pair. If no side is known, neither
+							// branch matches and the method returns false.
+							if (vwLong)
 							{
 								Cst = 0.0;
 								Cvw = 0.044;
 							}
-							else if (lbdg_vw_ct <= 0.7 * lbdg_vw || (lbdg_st > 0.0 && lbdg_st_ct <= 0.7 * lbdg_st))
+							// A caller may give the st side alone. It gets this pair whether its
+							// contact is long or short, because st never selects the first pair.
+							else if (vwKnown || stKnown)
 							{
 								Cst = 0.044;
 								Cvw = 0.016;
@@ -933,14 +956,15 @@
 						}
 						else if (CStype == 2)
 						{
-							// If both lengths are zero, neither branch matches and the method
-							// returns false.
-							if (lbdg_st_ct > 0.7 * lbdg_st || lbdg_vw_ct > 0.7 * lbdg_vw)
+							// One long side is enough for the first pair. If both lengths are zero,
+							// neither branch matches and the method returns false, whatever the
+							// contact lengths are.
+							if (stLong || vwLong)
 							{
 								Cst = 0.044;
 								Cvw = 0.044;
 							}
-							else if ((lbdg_st > 0.0 && lbdg_st_ct <= 0.7 * lbdg_st) || (lbdg_vw > 0.0 && lbdg_vw_ct <= 0.7 * lbdg_vw))
+							else if (stKnown || vwKnown)
 							{
 								Cst = 0.041;
 								Cvw = 0.015;
@@ -981,6 +1005,11 @@
 				rts.ExitPredicate(new string[] { "Cst", "Cvw" }, new object[] { Cst, Cvw } );
 			return _out;
 		}
+		/// <summary>
+		/// Coefficient c1 for connection types 1, 2 and 3, the same types that
+		/// GetCstAndCvwFromTable covers. Any other type returns false, and so does a ComPos other
+		/// than 1 or 2 for types 2 and 3.
+		/// </summary>
 		public bool GetC1fromTable(int CStype, int ComPos, out double c1)
 		{
 			bool _out = false;
@@ -995,19 +1024,13 @@
 			{
 				{
 					_out = true;
-					// c1 is 0 for type 1 whatever ComPos is. Other types need ComPos 1 or 2.
+					// c1 is 0 for type 1 whatever ComPos is. Types 2 and 3 need ComPos 1 or 2. Any
+					// other type is not in the table and ends in the last branch.
 					if (CStype == 1)
 					{
-						if (CStype == 1)
-						{
-							c1 = 0.0;
-						}
-						else
-						{
-							_out = false;
-						}
-					}
-					else if (CStype != 1)
+						c1 = 0.0;
+					}
+					else if (CStype == 2 || CStype == 3)
 					{
 						if (ComPos == 1)
 						{
